When the guards die, the treasure box is awarded to the side with the higher score, but its gold ignores that result. It always goes to the unit the player controls, so losing a box still pays the player in full. The gold should go to the champion that won the box: the player's champion on a win, or the allied AI champion on a loss in a TreasureHunt mission. A box lost in any other mission should pay nobody. Treasure points, achievements, box counts and the tie rule must stay as they are.

The box has two rewards, and they disagree about who won. CheckAllMonsterDead compares playerPoint with dahliaPoint and hands out treasure points accordingly. GiveItem later pays the gold, but it never looks at that result. It takes currentControlUnit, casts it to ClChamp and calls GetGold on it. The comment there even says that the gold goes to the controlled unit whichever side won.

The cause is that the result is not kept. Inside CheckAllMonsterDead the winner exists only as the branch that happens to run and a local champ in each case. A few lines later both scores are set to zero. By the time GiveItem runs, nothing is left from which it could tell a win from a loss, so it falls back on the one champion it can always reach.

A loss in a TreasureHunt mission shows it best. Take a GOLD box with the player on 200 and the other side on 500, haveGold at 50 and a GetSchooner multiplier of 1.5. Today the else branch raises dahliaGetBoxCount and gives myTeamAiChamp 3 treasure points, and then GiveItem pays 75 gold to the player's champion. With the winner remembered, the count and the 3 points stay as they are, and the 75 gold goes to the allied AI champion that earned the points.

A win is the control case. With the player on 500 against 200 for a SILVER box, the player's champion gets 2 treasure points, the TREASURE_2 achievement is submitted, and the champion is paid 75 gold under the same multiplier. All of that holds before and after, provided the player still controls that champion when the gold is paid. Only the route to the champion differs, because it is now read from a winnerChamp field.

The remaining case is a box lost outside TreasureHunt. Today neither branch runs, so no champion gets treasure points, yet the player still collects the gold. Nothing in this logic names a champion for the other side in those missions. I could try to pick one from whoever hit the guards, but that would invent a new rule about which attacker counts. Paying nobody matches what already happens with the points, so FindWinner returns null there and GiveItem skips the payment.

I considered comparing the two scores again in GiveItem. That fails because they are reset right after the award, and they live on the manager rather than on this box. Postponing the reset until the gold is paid would leave old totals around while the open event plays, and they could leak into whatever is scored next. A single reference on the box is smaller and has no such side effect.

Storing only a win flag would be another option. GiveItem would then have to repeat the mission check and look up the champion again, and the two places could drift apart, which is exactly the present fault. Keeping the champion itself means the decision is made once, and both points and gold follow it.

That also settles a smaller question: what happens if the controlled unit changes between the award and the payment. At present the gold goes to whatever unit is controlled when GiveItem runs. Afterwards it goes to the champion that was controlled when the last guard died. I think that is the right reading of winning a box, and it keeps the points and the gold on the same champion.

Order matters here. OpenBox is currently called before the scores are compared, and opening is what eventually leads OpenTresureBox to call GiveItem. There is probably a delay in between, but I do not want correctness to depend on it, since the open time might be set very short. So the comparison and the call to FindWinner come first, and OpenBox follows. The calls that hand out the box, the achievement and the treasure points still happen after OpenBox, as they do now.

The tie rule has to survive the move. The comparison stays a strict greater-than, so 300 against 300 is still not a player win. In a TreasureHunt mission such a tie now sends the gold to the AI champion, which is consistent with the points it already receives; elsewhere it pays nothing. I keep the worked example in the comment but reword it, because the comparison now sets a boolean instead of choosing a branch directly.

With the winner held in one place, the two switches that add 1, 2 or 3 points are the same code aimed at different champions. I fold them into AddBoxPoint, which takes the champion and keeps the values per box type. The achievement switch stays in the player branch, because only a player win submits one. AddTreasureBox likewise stays on the win side and dahliaGetBoxCount++ on the TreasureHunt loss side.

A missing champion needs a decision too. Both lookups use an as cast, so FindWinner can return null even for a side that won, if the unit is not a ClChamp. Today that would fail on the points line, before the scores are cleared. The new null checks skip the points and the gold instead, and the reset still runs. If ClChamp is a Unity component, as it probably is, a winner destroyed before payment also compares equal to null and is simply not paid.

GiveItem keeps its signature, since OpenTresureBox calls it with no arguments. The ClGame.Instance() check stays in the condition, and the clean-up of smallSparkle stays outside it, so an unpaid box still finishes its sequence. The multiplier is now taken from the winner's own teamType. What GetGold does for an AI champion beyond adding gold, such as any on-screen effect, still has to be checked, because this path has so far only been used for the controlled unit.

Tests should pin down who is paid and not just how much: a player win, a TreasureHunt loss, a loss in another mission, and a tie at 300 in both kinds of mission. Each should compare the gold of both champions and confirm that treasure points remain 1, 2 and 3 for TREE, SILVER and GOLD. One further case should switch the controlled unit after the last guard dies and check that the gold still reaches the original winner. The description at the top of the class also needs to say who is paid, since a bare mention of paying gold hides the very rule that was wrong.

@@ -2,7 +2,8 @@
  * One treasure box guarded by monsters. It is hidden at setup, shown with its guards by the
  * manager, and opened once all of them are dead. While closed, it credits each frame's hits on its
  * guards to the player or the other side and awards the box to the higher score. After the open
- * animation it pays gold and asks the manager for the next box. It relies on grandchildren named
+ * animation it pays gold to the champion that won it, if there is one, and asks the manager for
+ * the next box. It relies on grandchildren named
  * _open, _close and _Small.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	List<TreasureBoxMonster> spawnBoxMonsterList = new List<TreasureBoxMonster>();
 	
 	SpawnTreasureBoxManager.TREASUREBOXTYPE _boxType;
+	
+	/// <summary>
+	/// Champion that won this box, set when the last guard dies. It receives both the treasure
+	/// points and the gold. Null if no champion is rewarded.
+	/// </summary>
+	ClChamp winnerChamp;
 	
 	public float haveGold = 50;
 	public float defendRange = 10;
@@ -116,10 +123,15 @@
 		
 		if( allDead == false )	return;
 		
+		// Ties go to the other side: with player 300 against 300 the player has not won.
+		bool playerWon = spawnBoxManager.playerPoint > spawnBoxManager.dahliaPoint;
+		
+		// Settled before the box opens, because opening leads to GiveItem, which pays the winner.
+		winnerChamp = FindWinner(playerWon);
+		
 		OpenBox();
 		
-		// Ties go to the other side: player 300 against 300 takes the else branch.
-		if(spawnBoxManager.playerPoint > spawnBoxManager.dahliaPoint)
+		if( playerWon == true )
 		{
 			ClGame.Instance().AddTreasureBox(_boxType);
             switch (_boxType)
@@ -127,54 +139,66 @@
                 case SpawnTreasureBoxManager.TREASUREBOXTYPE.TREE:
                     {
                         ClGame.Instance().AchievementSubmitProcess(AchievementInfo.Type.TREASURE_1, 1);
-                        ClChamp champ = ClGame.Instance().currentControlUnit as ClChamp;
-                        champ.treasureBoxPoint += 1;
                     }
                     break;
                 case SpawnTreasureBoxManager.TREASUREBOXTYPE.SILVER:
                     {
                         ClGame.Instance().AchievementSubmitProcess(AchievementInfo.Type.TREASURE_2, 1);
-                        ClChamp champ = ClGame.Instance().currentControlUnit as ClChamp;
-                        champ.treasureBoxPoint += 2;
                     }
                     break;
                 case SpawnTreasureBoxManager.TREASUREBOXTYPE.GOLD:
                     {
                         ClGame.Instance().AchievementSubmitProcess(AchievementInfo.Type.TREASURE_3, 1);
-                        ClChamp champ = ClGame.Instance().currentControlUnit as ClChamp;
-                        champ.treasureBoxPoint += 3;
                     }
                     break;
             }
         }
 		else if( ClGame.Instance().missionType == MissionInfo.Type.TreasureHunt )
 		{
-            // Only in TreasureHunt missions does the allied AI champion score a lost box, with the
-            // same 1, 2 or 3 points by type.
             ClGame.Instance().dahliaGetBoxCount++;
-            ClChamp champ = ClGame.Instance().myTeamAiChamp as ClChamp;
-            switch (_boxType)
-            {
-                case SpawnTreasureBoxManager.TREASUREBOXTYPE.TREE:
-                    {
-                        champ.treasureBoxPoint += 1;
-                    }
-                    break;
-                case SpawnTreasureBoxManager.TREASUREBOXTYPE.SILVER:
-                    {
-                        champ.treasureBoxPoint += 2;
-                    }
-                    break;
-                case SpawnTreasureBoxManager.TREASUREBOXTYPE.GOLD:
-                    {
-                        champ.treasureBoxPoint += 3;
-                    }
-                    break;
-            }
         }
+		
+		if( winnerChamp != null )
+			AddBoxPoint(winnerChamp);
 		
 		spawnBoxManager.playerPoint = 0;
 		spawnBoxManager.dahliaPoint = 0;
+	}
+	
+	/// <summary>
+	/// Returns the champion that is rewarded for this box, or null if there is none.
+	/// </summary>
+	ClChamp FindWinner(bool playerWon)
+	{
+		ClGame game = ClGame.Instance();
+		
+		if( playerWon == true )
+			return game.currentControlUnit as ClChamp;
+		
+		// Only in TreasureHunt missions does the allied AI champion win a box the player lost.
+		if( game.missionType == MissionInfo.Type.TreasureHunt )
+			return game.myTeamAiChamp as ClChamp;
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Adds 1, 2 or 3 treasure points by box type, the same for either winner.
+	/// </summary>
+	void AddBoxPoint(ClChamp champ)
+	{
+		switch (_boxType)
+		{
+			case SpawnTreasureBoxManager.TREASUREBOXTYPE.TREE:
+				champ.treasureBoxPoint += 1;
+				break;
+			case SpawnTreasureBoxManager.TREASUREBOXTYPE.SILVER:
+				champ.treasureBoxPoint += 2;
+				break;
+			case SpawnTreasureBoxManager.TREASUREBOXTYPE.GOLD:
+				champ.treasureBoxPoint += 3;
+				break;
+		}
 	}
 	
 	public void HideBox()
@@ -243,14 +267,12 @@
 	
 	public void GiveItem()
 	{
-		if( ClGame.Instance() )
-		{
-			// The gold goes to the controlled unit whichever side won the box.
-			ClChamp champ = (ClChamp)ClGame.Instance().currentControlUnit;
-
+		// The gold goes to the champion that won the box; without a winner nobody is paid.
+		if( ClGame.Instance() && winnerChamp != null )
+		{
 			// For example, with 50 gold and a GetSchooner multiplier of 1.5, 75 gold is paid.
-			float giveGold = haveGold * ClBuildingBonus.GetSchooner(champ.teamType);
-			champ.GetGold(giveGold, null);
+			float giveGold = haveGold * ClBuildingBonus.GetSchooner(winnerChamp.teamType);
+			winnerChamp.GetGold(giveGold, null);
 		}
 		
 		Destroy(smallSparkle);
